The time bar draws its fill straight from CurrentValue / MaxValue without any limits. When the current value goes past the maximum, the fill runs beyond the track and out of the bar. When it drops below zero, the fill gets a negative size. When MaxValue is zero, the fill is sized from NaN or infinity.

The bar should always stay inside its frame: full at or above the maximum, empty at or below zero, and empty when the maximum is not positive. The horizontal and vertical layouts should also stop being two hand-copied blocks that can drift apart. Colours and positions inside the normal range must not change.

Draw handles two orientations in two nearly identical blocks. Each block works out `percentage` as `valueCurrent / valueMax`, picks a colour and draws three rectangles: the whole bar, an inset track and a fill. In the horizontal block the fill width is `(int)(dimension.X * 0.95 * percentage)`. In the vertical block the fill height is `(int)(dimension.Y * 0.95 * percentage)`, and the fill is then moved down by the track height minus the fill height. A comment says outright that the division is float division and that the result is not clamped to 0..1. That is the weakness I want to remove.

An unclamped ratio causes three problems. Take a horizontal 200x20 bar at (10, 10) with MaxValue 100. The track is 190 wide and starts at x 15. If CurrentValue is 150, the fill width is 190 * 1.5 = 285, so the fill runs to x 300, well past the track end at 205 and the bar end at 210. If CurrentValue is -20, the width is -38 and SpriteBatch gets a rectangle with a negative width. At best that draws nothing useful. At worst it paints to the left of the bar. If MaxValue is 0, the ratio is NaN or plus or minus infinity, and casting those to int gives meaningless sizes.

The vertical case is just as bad when the value goes over the top. A bar 200 high has a 190-high track. At 125% the fill would be 237 high, and the downward offset 190 - 237 is negative, so the fill starts 47 pixels above the top of the track. Since this bar shows remaining time, overshooting in either direction is a normal game state, not a misuse.

The fix is one helper that turns the stored values into a fill fraction between 0 and 1. If `valueMax` is zero or less, the bar is empty. If the ratio is NaN, for example because CurrentValue was set to NaN, the bar is empty. Negative ratios become 0 and ratios above 1 become 1. I check `valueMax <= 0` before dividing, so the infinity and NaN cases from a zero maximum never come up. The NaN test after the division covers a NaN current value and a NaN maximum, because `NaN <= 0` is false and the division then yields NaN.

I could have clamped only the width or height in each block and left the rest alone. That leaves the two blocks duplicated, and the overflow logic would then be written twice in two slightly different shapes. The vertical block already differs from the horizontal one in more than orientation: it has different colours and the upward offset. Keeping them in step by hand is what lets a fix land in one block and not the other.

The geometry can be written once along a long axis and a short axis. The long axis is the one the fill grows along. On it the track is 95% of the length, inset 2.5%. On the short axis it is 70% of the thickness, inset 15%. Horizontally the long axis is X. Vertically it is Y, and the fill's start is shifted to the track's far end minus the fill length. A small helper builds the Rectangle from start, side, length and thickness and swaps the coordinates for vertical bars. Draw then computes one set of numbers and draws the three layers in one place.

I keep the colour choice per orientation and do not unify it. The horizontal bar turns yellow above 80%, with alpha 128. The vertical bar is green, yellow below 50% and red below 20%, with alpha 1. These are deliberate visual differences and I leave the values exactly as they are. I keep the order of the vertical tests, so a value under 20% still ends red. I also keep the existing habit of writing the colour into `barBox` and tinting with the same colour, so what appears on screen does not change.

The clamped value has to reproduce the current pixels exactly inside the valid range. The products are therefore still formed in double from the float dimensions, in the same order: `length * 0.95 * percentage`. Here `length` is `dimension.X` or `dimension.Y`, so the truncation falls where it does now. The track start is still `(int)position + (int)(dimension * 0.025)`, with each part truncated separately. The vertical fill start is `trackStart + trackLength - fillLength`. That equals the old `Y + ((int)(dimension.Y * 0.95) - Height)` because `trackLength` is that same truncated value.

Here are the worked examples from the existing comments. A 200x20 horizontal bar at (10, 10) gives a track 190x14 at (15, 13), and at 0.5 a fill 95 wide. A vertical bar 200 high at 25% gives a fill of (int)47.5 = 47, moved down 190 - 47 = 143. Both come out the same after the change. With CurrentValue 150 and MaxValue 100, the horizontal fill becomes 190 wide and ends exactly at the track end. With -20 it becomes 0 wide. Vertically at 125%, the fill is 190 high and starts at the track top.

The colours outside the range stay the same, because every threshold lies strictly between 0 and 1. A clamped 1 is still above 0.8, so the horizontal bar stays yellow, and it is still at least 0.5, so the vertical bar stays green. A clamped 0 is still below 0.2, so the vertical bar is red, and it is not above 0.8, so the horizontal bar is green.

Only the non-positive maximum and NaN cases change colour. Before, a vertical bar with MaxValue 0 and a positive CurrentValue compared infinity and came out green. Now it counts as empty and comes out red. I think that is the honest reading of an empty bar, and I will mention it in the property documentation.

The public surface stays as it is. The constructor signature, `CurrentValue`, `MaxValue`, `enable`, `update` and `Draw(bool)` are unchanged. The game constructs the bar with MaxValue 100, and a test reads `MaxValue` to compute a finish position. Neither path depends on how Draw lays out pixels, and the stored `valueCurrent` and `valueMax` are not clamped, so `MaxValue` still returns exactly what was set. Only the drawn fill is limited. `enabled` is still honoured: the early return when it is false matches the old behaviour of drawing nothing in either branch.

I also have to fix the comments and documentation that the change makes false. The comment saying the ratio is not clamped goes away. The class summary and the `CurrentValue` and `MaxValue` docs now say that out-of-range values fill the bar to its limits and that a non-positive maximum leaves it empty. The constructor's `valueMax` parameter doc gets the same note. Draw gains a doc for its `horizontal` parameter, since the direction of growth is now decided in one place.

A test should compute the fill rectangle for values below 0, inside the range, exactly at the maximum and above it, in both orientations. It should check that the fill always lies within the track rectangle and that in-range values match the old sizes: 95 wide at 0.5 on a 200-wide bar, and 47 high moved down 143 at 0.25 on a 200-high bar. It should also check that a maximum of 0 gives a zero-length fill. Another test should confirm that the colour thresholds at 0.8, 0.5 and 0.2 still switch exactly where they did.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws a translucent bar in three layers: a background, an inner track and a fill sized by
-    /// CurrentValue / MaxValue.
+    /// CurrentValue / MaxValue, limited to 0..1 so the fill always stays inside the track. The
+    /// bar can be drawn horizontally (filling from the left) or vertically (filling upward).
     /// </summary>
     class TimeBar
     {
@@ -24,7 +25,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the value that indicates the current value of the bar.
+        /// Gets or sets the value that indicates the current value of the bar. The value is stored
+        /// as given; values below zero draw an empty bar and values above MaxValue a full one.
         /// </summary>
         public float CurrentValue
         {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets the value that indicates the maximum value that can be achieved with the bar.
+        /// A value of zero or less draws an empty bar.
         /// </summary>
         public float MaxValue
         {
@@ -48,7 +51,7 @@
         /// </summary>
         /// <param name="position">Indicates the position of the TopLeft corner of the bar.</param>
         /// <param name="dimension">Indicates the width and height of the bar in pixels.</param>
-        /// <param name="valueMax">Indicates the maximum value that can be achieved with the bar.</param>
+        /// <param name="valueMax">Indicates the maximum value that can be achieved with the bar. A value of zero or less draws an empty bar.</param>
         /// <param name="spriteBatch">The SpriteBatch object to render content with.</param>
         /// <param name="graphicsDevice">The GraphicsDeviec object required to render graphics.</param>
         public TimeBar(Vector2 position, Vector2 dimension, float valueMax, 
@@ -88,94 +91,92 @@
         /// <summary>
         /// Draws the bar to the display, if it has been enabled.
         /// </summary>
+        /// <param name="horizontal">True to fill from left to right, false to fill from the bottom up.</param>
         public void Draw(bool horizontal)
         {
+            if (!enabled)
+            {
+                return;
+            }
+            // Limited to 0..1, so the fill never leaves the track.
+            float percentage = GetFillPercentage();
+            Color backColor = new Color(0, 0, 0, 128);
+            Color barColor;
             if (horizontal)
             {
-                if (enabled)
-                {
-                    // Float division, so a MaxValue of 0 does not throw. The result is not clamped
-                    // to 0..1.
-                    var percentage = valueCurrent / valueMax;
-                    Color backColor = new Color(0, 0, 0, 128);
-                    Color barColor = new Color(0, 128, 0, 128);
-                    if (percentage > 0.8) // turn yellow when more than 80%
-                    {
-                        barColor = new Color(128, 128, 0, 128);
-                    }
-                    Rectangle barRectangle = new Rectangle();
-                    barRectangle.Width = (int)dimension.X;
-                    barRectangle.Height = (int)dimension.Y;
-                    barRectangle.X = (int)position.X;
-                    barRectangle.Y = (int)position.Y;
-                    Texture2D box;
-                    box = backBox;
-                    // The track is drawn over the background in the same half-transparent black,
-                    // so it comes out darker.
-                    spriteBatch.Draw(box, barRectangle, backColor);
-                    // The track is inset 2.5% on each side and 15% top and bottom. For example, a
-                    // 200x20 bar at (10, 10) gives a 190x14 track at (15, 13).
-                    barRectangle.Width = (int)(dimension.X * 0.95);
-                    barRectangle.Height = (int)(dimension.Y * 0.7);
-                    barRectangle.X = (int)position.X + (int)(dimension.X * 0.025);
-                    barRectangle.Y = (int)position.Y + (int)(dimension.Y * 0.15);
-                    spriteBatch.Draw(box, barRectangle, backColor);
-                    // The fill starts at the track's left edge. For example, 95% of 200 at 0.5
-                    // gives a width of 95.
-                    barRectangle.Width = (int)(dimension.X * 0.95 * percentage);
-                    barRectangle.Height = (int)(dimension.Y * 0.7);
-                    barRectangle.X = (int)position.X + (int)(dimension.X * 0.025);
-                    barRectangle.Y = (int)position.Y + (int)(dimension.Y * 0.15);
-                    // The fill has its own 1x1 texture, set to the bar colour.
-                    box = barBox;
-                    box.SetData(new Color[] { barColor });
-                    spriteBatch.Draw(box, barRectangle, barColor);
-                }
+                // Green, turning yellow when more than 80%.
+                barColor = percentage > 0.8 ? new Color(128, 128, 0, 128) : new Color(0, 128, 0, 128);
             }
             else
             {
-                if (enabled) //vertical alignment
+                // Green, yellow when less than 50%; the red test follows, so below 20% ends red.
+                barColor = new Color(0, 128, 0, 1);
+                if (percentage < 0.5)
                 {
-                    var percentage = valueCurrent / valueMax;
-                    Color backColor = new Color(0, 0, 0, 128);
-                    Color barColor = new Color(0, 128, 0, 1);
-                    // Applied after the green default, and the red test follows, so below 20% ends
-                    // red.
-                    if (percentage < 0.5) // turn yellow when less than 50%
-                    {
-                        barColor = new Color(128, 128, 0, 1);
-                    }
-                    if (percentage < 0.2) // turn red when less than 20%
-                    {
-                        barColor = new Color(128, 0, 0, 1);
-                    }
-                    Rectangle barRectangle = new Rectangle();
-                    barRectangle.Width = (int)dimension.X;
-                    barRectangle.Height = (int)dimension.Y;
-                    barRectangle.X = (int)position.X;
-                    barRectangle.Y = (int)position.Y;
-                    Texture2D box;
-                    box = backBox;
-                    spriteBatch.Draw(box, barRectangle, backColor);
-                    // The track is inset 15% on each side and 2.5% top and bottom.
-                    barRectangle.Width = (int)(dimension.X * 0.7);
-                    barRectangle.Height = (int)(dimension.Y * 0.95);
-                    barRectangle.X = (int)position.X + (int)(dimension.X * 0.15);
-                    barRectangle.Y = (int)position.Y + (int)(dimension.Y * 0.025);
-                    spriteBatch.Draw(box, barRectangle, backColor);
-                    barRectangle.Width = (int)(dimension.X * 0.7);
-                    barRectangle.Height = (int)(dimension.Y * 0.95 * percentage);
-                    barRectangle.X = (int)position.X + (int)(dimension.X * 0.15);
-                    barRectangle.Y = (int)position.Y + (int)(dimension.Y * 0.025);
-                    // The fill grows upward from the track's bottom. For example, height 200 gives
-                    // a 190 track, and at 25% the fill is 47 high and moved down 143.
-                    barRectangle.Y = barRectangle.Y + ((int)(dimension.Y * 0.95) - barRectangle.Height);
-                    box = barBox;
-                    box.SetData(new Color[] { barColor });
-                    spriteBatch.Draw(box, barRectangle, barColor);
+                    barColor = new Color(128, 128, 0, 1);
+                }
+                if (percentage < 0.2)
+                {
+                    barColor = new Color(128, 0, 0, 1);
                 }
             }
+            // Both orientations are laid out along a long axis (the one the fill grows along) and
+            // a short axis across it.
+            float length = horizontal ? dimension.X : dimension.Y;
+            float thickness = horizontal ? dimension.Y : dimension.X;
+            Rectangle barRectangle = new Rectangle((int)position.X, (int)position.Y, (int)dimension.X, (int)dimension.Y);
+            spriteBatch.Draw(backBox, barRectangle, backColor);
+            // The track is drawn over the background in the same half-transparent black, so it
+            // comes out darker. It is inset 2.5% at each end of the long axis and 15% on each side
+            // of the short axis. For example, a horizontal 200x20 bar at (10, 10) gives a 190x14
+            // track at (15, 13).
+            int trackLength = (int)(length * 0.95);
+            int trackThickness = (int)(thickness * 0.7);
+            int trackStart = (int)(horizontal ? position.X : position.Y) + (int)(length * 0.025);
+            int trackSide = (int)(horizontal ? position.Y : position.X) + (int)(thickness * 0.15);
+            spriteBatch.Draw(backBox, MakeRectangle(horizontal, trackStart, trackSide, trackLength, trackThickness), backColor);
+            // A horizontal fill starts at the track's left edge, a vertical one grows upward from
+            // the track's bottom. For example, a length of 200 gives a 190 track, and at 25% the
+            // fill is 47 long; drawn vertically it is moved down 143.
+            int fillLength = (int)(length * 0.95 * percentage);
+            int fillStart = horizontal ? trackStart : trackStart + trackLength - fillLength;
+            // The fill has its own 1x1 texture, set to the bar colour.
+            barBox.SetData(new Color[] { barColor });
+            spriteBatch.Draw(barBox, MakeRectangle(horizontal, fillStart, trackSide, fillLength, trackThickness), barColor);
+        }
+        #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets CurrentValue / MaxValue limited to 0..1. A MaxValue of zero or less, or a ratio
+        /// that is not a number, gives an empty bar.
+        /// </summary>
+        private float GetFillPercentage()
+        {
+            if (valueMax <= 0)
+            {
+                return 0f;
+            }
+            float percentage = valueCurrent / valueMax;
+            if (float.IsNaN(percentage) || percentage < 0)
+            {
+                return 0f;
+            }
+            if (percentage > 1)
+            {
+                return 1f;
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from long-axis and short-axis measures, swapping them for a vertical bar.
+        /// </summary>
+        private static Rectangle MakeRectangle(bool horizontal, int start, int side, int length, int thickness)
+        {
+            return horizontal
+                ? new Rectangle(start, side, length, thickness)
+                : new Rectangle(side, start, thickness, length);
         }
         #endregion
     }
